The Java action parameter dialog says nothing about a bad name until OK is pressed, and even then a type problem is reported first, so someone with both mistakes learns of them one at a time. Show what is wrong with the name directly below the name box while it is being typed, and again when OK is pressed. An existing parameter's unchanged name must not be flagged. OK should still refuse and accept what it does today, with its error messages kept, but a refused name should put the cursor back in the name box. The dialog may grow a little taller.

The name box is a plain TextBox that nothing listens to. The only judgement on its content happens inside btnOK_Click, and there it comes second: dataTypeControl.IsValid runs first, and a failure shows a dialog and returns before the name is even read. So a user with an unusable name and an unfinished type fixes the type, presses OK again, and only then hears about the name. Each round is a modal message box that has to be dismissed.

The check itself is already available. NameUtil.ValidateNewName takes the candidate, NameConfig.Strict and the names to avoid, and returns a result with Successful and ErrorMessage. Nothing about it requires a click. Running it from TextChanged and putting the message in a label below the box gives the feedback at the moment it is useful. I assume it is a cheap check with no dialogs of its own, since the present code displays ErrorMessage itself; that is worth confirming, because it will now run on every keystroke.

I consider disabling OK while the name is bad, and decide against it. For a parameter that is already in container.Parameters, OK does not use the strict check at all; it calls parameter.Rename with ActionMode.CheckAndDo, which probably applies rules of its own. If those are looser in some case, a disabled button would block a rename that works today. So for existing parameters the label is advice and Rename decides. For new parameters the strict check decides, as it does now.

The existing parameter needs care in the live check, because its own name is in the list. Comparing against every name, as the new-parameter branch does, would flag it as a clash with itself. Two rules handle that. If the entered name equals parameter.Name and the parameter is in the list, the check passes at once, which also avoids complaining about an old name that the strict rules might not like. Otherwise the names come from all parameters except this one, so changing only the case of a name does not collide with the old spelling. For a new parameter the exclusion removes nothing, because it is not in the list, and the names compared are the same as today.

Take an action with a parameter Amount, and a new parameter for which the user types Amount while the type is still invalid. Under the present lines nothing happens during typing; OK shows the type's reason and returns; only after the type is fixed does a second OK reach ValidateNewName and show its message, presumably that the name is taken. With the new lines the message stands under the box as soon as the text reads Amount. OK still shows the type's reason first, but the name problem is already in view behind it.

Now open Amount itself for editing. The box holds Amount, and the label is empty. Typing an s gives Amounts, which is checked against the other parameters only; deleting the s returns to Amount, which equals parameter.Name and clears the label. Pressing OK calls Rename with Amount, exactly as the present code does for an unchanged name, so I do not add a shortcut there.

The label stays quiet when the dialog opens. The handler is attached after the text is set, so a new parameter with an empty name does not greet the user with an error. That leaves a gap: someone who never touches the name box would see no hint when the type is refused. To close it, btnOK_Click runs the name check at its very start and fills the label before looking at the type. The result is kept and used further down for a new parameter, so the name is not judged twice in one click.

The check reports success as a bool and hands the text out separately. Treating an empty message as success would be shorter, but then a failure that happens to carry no text would let a bad name through, where the present code tests Successful and refuses. Trimming matters for the same reason: both the live check and OK must look at the trimmed text, or a trailing space would produce a warning that OK does not share.

I keep the message boxes on OK. The type error and probably Rename speak that way, and a press of OK that only leaves some red text in place is easy to miss. What is missing afterwards is a way back to the mistake, since focus may be left on the button. After a refused name, in either branch, the name box gets the focus with its text selected. A refused type leaves focus alone.

The layout needs room between the name and the type. Messages can be longer than one line, so the label gets 30 pixels of height, with an ellipsis for anything beyond that. Everything below moves down by 26 pixels and the client height goes from 150 to 176. The label also turns mnemonics off, because a message might quote the entered name, and an ampersand in it should appear as an ampersand and not as an underline. The constructor keeps its signature, so JavaActionParametersControl, which creates the form with a container and a parameter inside a using statement, is unaffected.

A test should pin down the check for a new parameter with a taken name, an existing one with its own name, an existing one given another parameter's name, and a name with surrounding spaces. It should also confirm that typing never changes parameter.Name or parameter.Type, and that a refused OK leaves DialogResult unset. The layout, the focus after a refusal and the case with both fields wrong are best looked at by hand in the running dialog.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog for one Java action parameter. The constructor fills the name box and the type
  * control from the parameter's current values, and OK validates them and writes them back. The
- * type is checked first. A parameter already in the action's list then goes through its checked
- * rename. A new parameter is checked with strict rules against the existing parameter names, then
- * gets its name by plain assignment. Any failure returns before the type is written and before
- * DialogResult is set.
+ * type is the first thing that can stop OK. A parameter already in the action's list then goes
+ * through its checked rename. A new parameter is checked with strict rules against the existing
+ * parameter names, then gets its name by plain assignment. Any failure returns before the type is
+ * written and before DialogResult is set.
+ *
+ * A line below the name box shows what the strict rules say about the name. It follows the typing
+ * and is refreshed by OK. For a parameter already in the list it is only a hint: its rename decides.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
 		private readonly JavaAction container;
 		private readonly JavaActionParameter parameter;
 		private readonly TextBox txtName;
+		private readonly Label lblNameError;
 		private readonly DataTypeControl dataTypeControl;
 
 		public JavaActionParameterForm(JavaAction container, JavaActionParameter parameter)
@@ -38,21 +42,33 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(420, 150);
+			ClientSize = new Size(420, 176);
 
 			Controls.Add(new Label { Text = "Name", Location = new Point(12, 15), AutoSize = true });
 			txtName = new TextBox { Text = parameter.Name, Location = new Point(80, 12), Size = new Size(328, 20) };
+			// Attached after the text is set, so the dialog does not open with an error on show.
+			txtName.TextChanged += txtName_TextChanged;
 			Controls.Add(txtName);
-			Controls.Add(new Label { Text = "Type", Location = new Point(12, 45), AutoSize = true });
-			dataTypeControl = new DataTypeControl { Location = new Point(80, 42), Size = new Size(328, 64) };
+			// No mnemonics: a message may quote the entered name, ampersands included.
+			lblNameError = new Label
+			{
+				Location = new Point(80, 34),
+				Size = new Size(328, 30),
+				ForeColor = Color.Firebrick,
+				AutoEllipsis = true,
+				UseMnemonic = false
+			};
+			Controls.Add(lblNameError);
+			Controls.Add(new Label { Text = "Type", Location = new Point(12, 71), AutoSize = true });
+			dataTypeControl = new DataTypeControl { Location = new Point(80, 68), Size = new Size(328, 64) };
 			dataTypeControl.Init(container.GetFolderBase(), parameter.Type, JavaAction.ALLOWED_PARAMETER_TYPES);
 			Controls.Add(dataTypeControl);
 
 			// OK has no DialogResult of its own, so the form closes only when btnOK_Click
 			// succeeds; Cancel closes it directly.
-			var btnOK = new Button { Text = "OK", Location = new Point(252, 116), Size = new Size(75, 23) };
+			var btnOK = new Button { Text = "OK", Location = new Point(252, 142), Size = new Size(75, 23) };
 			btnOK.Click += btnOK_Click;
-			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 116), Size = new Size(75, 23) };
+			var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 142), Size = new Size(75, 23) };
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
@@ -61,6 +77,15 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Trimmed so that surrounding spaces neither fail the name check nor become part of
+			// the name.
+			string newName = txtName.Text.Trim();
+			// Shown before the type is checked, so a name problem is in view even when the type
+			// is refused first.
+			string nameError;
+			bool nameValid = CheckName(newName, out nameError);
+			lblNameError.Text = nameError;
+
 			string reason = "";
 			if (!dataTypeControl.IsValid(ref reason))
 			{
@@ -68,22 +93,22 @@
 				return;
 			}
 
-			// Trimmed so that surrounding spaces neither fail the name check nor become part of
-			// the name.
-			string newName = txtName.Text.Trim();
-			// A parameter not yet in the list cannot clash with its own old name, so it is checked
-			// against every current parameter name.
+			// The rename of an existing parameter does its own checking and has the last word. A
+			// parameter not yet in the list has only the strict check.
 			if (container.Parameters.Contains(parameter))
 			{
 				if (!parameter.Rename(ActionMode.CheckAndDo, newName))
+				{
+					FocusName();
 					return;
+				}
 			}
 			else
 			{
-				var result = NameUtil.ValidateNewName(newName, NameConfig.Strict, container.Parameters.Select(p => p.Name));
-				if (!result.Successful)
+				if (!nameValid)
 				{
-					Dialogs.Error(result.ErrorMessage);
+					Dialogs.Error(nameError);
+					FocusName();
 					return;
 				}
 				parameter.Name = newName;
@@ -95,5 +120,34 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			string message;
+			CheckName(txtName.Text.Trim(), out message);
+			lblNameError.Text = message;
+		}
+
+		private bool CheckName(string newName, out string message)
+		{
+			message = "";
+			// An existing parameter may always keep the name it has.
+			if (newName == parameter.Name && container.Parameters.Contains(parameter))
+				return true;
+
+			// The parameter's own old name is left out, so it cannot clash with itself.
+			var otherNames = container.Parameters.Where(p => p != parameter).Select(p => p.Name);
+			var result = NameUtil.ValidateNewName(newName, NameConfig.Strict, otherNames);
+			if (result.Successful)
+				return true;
+			message = result.ErrorMessage;
+			return false;
+		}
+
+		private void FocusName()
+		{
+			txtName.Focus();
+			txtName.SelectAll();
+		}
 	}
 }
